A dash pressed while the seamstress is still travelling to a hook is thrown away, even when she is a moment from arriving. The player has to press again after landing, so chaining a journey into a dash feels unresponsive. A dash pressed shortly before arrival should happen as soon as she lands, under the usual dash rules. Presses made earlier in the journey should stay ignored.

The whole dash in OnDash sits behind one condition, and part of that condition is !isSewingJourneyInProgress. A performed press during a journey therefore fails the test and leaves no trace. FinishSewingJourney re-enables characterCollider and switches off the journey damage collider, but it has nothing to consult about what the player asked for just before. The refusal itself is right, because a dash should not start in the middle of the travel. What is missing is a short memory of the request.

I want that memory limited to the end of the journey. If any press during the travel counted, someone who taps dash at the start would be thrown out of the landing much later, and would also lose the post-journey immunity, since dashing cancels it. The window is easiest to tune in seconds, so I keep a serialized 0.2 and compare the distance left to the hook with sewingJourneySpeed times that value. Changing the travel speed then keeps the same feel. A boolean is enough to carry the request, and no extra timer has to run in Update.

Take a journey speed of 5, which makes the window 1 unit. A press with 0.8 units left does nothing today. With the change, 0.8 is within 1, the request is kept, and the dash is tried on arrival. A press with 3 units left is ignored today and stays ignored, because 3 is greater than 1. A press outside a journey goes straight to the same dash code as before, with the cooldown and isDashing checks still in front of it.

The arrival code has no input context to pass, so the dash body moves into a private method that both OnDash and FinishSewingJourney call. Calling PerformDash alone on arrival would be shorter, but it would skip the cancellations and the rest of what a dash does here. The call belongs at the very end of FinishSewingJourney, when the collider is back on and the journey flag is already false. I clear the request before trying the dash, so a refusal because of cooldown does not leave it waiting for the next journey. In that refused case the immunity also survives, because the cooldown test comes before the cancellation. When the dash does go ahead, the immunity ends at once, just as it does for a press after landing, so the comment saying it is always handed to the timer needs a qualification.

A test should pin down four cases: a press inside the window dashes once on arrival, a press outside it does not, a press inside it with the dash on cooldown keeps the immunity and does not carry over to a second journey, and a press with no journey running dashes immediately. Existing callers of OnDash pass a callback context, and that signature stays as it is. It is still worth checking in play that 0.2 seconds feels right, since the value is a judgement and not something the code dictates.

@@ -49,6 +49,12 @@
     /// Seconds of damage immunity after a journey ends, counted by elapsedTime in Update.
     /// </summary>
     float invulnerabilityTimeAfterJourney = 0.5f;
+    /// <summary>
+    /// Seconds before arrival in which a dash press is kept and performed on landing; earlier
+    /// presses during the journey are ignored.
+    /// </summary>
+    [SerializeField] private float journeyDashBufferTime = 0.2f;
+    private bool isDashBufferedForArrival;
 
     /// <summary>
     /// True from ActivateCustomFitting until SpendCustomFitting has used up the charges.
@@ -352,7 +358,7 @@
     /// <summary>
     /// Notifies the hook before dropping the reference, which Update does not touch again because
     /// isSewingJourneyInProgress is now false. characterStatus.isInvulnerable is left on and handed
-    /// to the post-journey timer.
+    /// to the post-journey timer, unless a buffered dash starts here and clears it at once.
     /// </summary>
     void FinishSewingJourney()
     {
@@ -367,6 +373,13 @@
         characterStatus.isUsingSkill = false;
         characterCollider.enabled = true;
         sewingJourneyDamageCollider.gameObject.SetActive(false);
+
+        // The request is cleared first, so a dash refused here is not carried to the next journey.
+        if (isDashBufferedForArrival)
+        {
+            isDashBufferedForArrival = false;
+            PlantNeedleAndDash();
+        }
     }
 
     /// <summary>
@@ -462,12 +475,33 @@
     }
 
     /// <summary>
+    /// A press during a journey never dashes at once; close enough to the hook it is kept for
+    /// FinishSewingJourney, otherwise it is ignored.
+    /// </summary>
+    public override void OnDash(InputAction.CallbackContext context)
+    {
+        if (!context.performed)
+        {
+            return;
+        }
+
+        if (!isSewingJourneyInProgress)
+        {
+            PlantNeedleAndDash();
+        }
+        else if (Vector3.Distance(transform.position, sewingJourneyHook.transform.position) <= sewingJourneySpeed * journeyDashBufferTime)
+        {
+            isDashBufferedForArrival = true;
+        }
+    }
+
+    /// <summary>
     /// Cancels post-journey immunity, a pending fitting and any charging skill before it checks
     /// isInSpecialAnimation, so these cancellations happen even when the dash is then refused.
     /// </summary>
-    public override void OnDash(InputAction.CallbackContext context)
-    {
-        if (context.performed && !characterMovement.IsDashOnCooldown() && !characterStatus.isDashing && !isSewingJourneyInProgress)
+    private void PlantNeedleAndDash()
+    {
+        if (!characterMovement.IsDashOnCooldown() && !characterStatus.isDashing)
         {
             if (isInvulnerableAfterJourney)
             {
